The request class holds amounts, the local date and time, and the user's coordinates as plain text, so every caller formats them itself. An ordinary conversion follows the regional settings of the machine, so the same sale can carry a decimal comma on one terminal and a point on another.

Let callers fill these values from numbers and a date, with text that is the same under every regional setting. Amounts with more decimals than allowed, impossible coordinates and missing date or time formats should be refused, leaving the request as it was. Assigning the text directly must keep working.

The class is a bag of public string fields, and its own comments say so: amounts take whatever numeric format and separator the caller writes, and date and time get their format entirely from the code that fills them. That suits values that start life as text, such as a track or an invoice number. It is awkward for values that start as a decimal, a DateTime or a pair of doubles, because the conversion is then left to each caller, and the easiest conversion in .NET is the one that follows the current culture.

Amounts show the cost best. If a caller holds 1234.5 and writes ToString("F2") into totalAmount on a thread with German settings, the field holds "1234,50"; with US settings it holds "1234.50". Both assignments compile and nothing in the class notices the difference. Whatever reads the request later has to guess, or misreads the number.

Date and time have the same weakness in a quieter form. In a custom date format the slash and the colon are placeholders for the culture's separators, not literal characters. So 7 March 2025 formatted as "MM/dd/yyyy" becomes "03.07.2025" under German settings, and under Thai settings, with their Buddhist calendar, the year comes out as 2568. The coordinates in userlat and userlng suffer as amounts do, since a double also picks up a decimal comma.

These are the three groups I want to cover, because they are the ones where a typed value is natural and the culture changes the text. I leave the other fields alone. The expiration date is tempting, but it is normally read off a card as digits already, and a converter there would force me to pick an order of year and month that I have no basis for.

The fields themselves have to stay public strings with the same names. Two classes derive from this one, a client request that is also disposable and a web-service data class, and code around them probably assigns the fields directly. Changing totalAmount to a decimal would break that code and probably the messages built from it. So the typed route comes in beside the fields: SetAmounts, SetLocalDateTime and SetUserLocation each convert their arguments and store the resulting text in the fields that already exist.

I choose methods over extra typed properties on purpose. One of the derived classes is web-service data, so it is probably serialized, and some serializers pick up every public property. A method never becomes part of a message. It also lets related values travel together, which matters for the date and time: taking both from one DateTime rules out reading the clock twice around midnight and pairing yesterday's date with today's time.

For amounts I take the number of decimals as an argument instead of fixing it at two. The request has a currency field, and not every currency uses two decimals, so the caller is the one who knows. SetAmounts then writes exactly that many digits, a point as separator and no grouping. With decimals set to 2, a total of 1234.5 gives "1234.50" on the German thread and on the US one alike, and 10.500 gives "10.50", because the extra zero carries no value.

An amount that does not fit is a different matter. Formatting 10.005 with two decimals would silently round money, and the sum charged would no longer be the sum the caller calculated. I would rather refuse it: Decimal.Round to two places differs from 10.005, so an ArgumentException comes out naming the argument. Rounding is a decision for the caller, who can do it before the call with whatever rule applies. A count of decimals that Decimal.Round does not accept fails there with its own ArgumentOutOfRangeException as soon as one amount is present.

Tax, tip and cash are often absent, so the amounts are nullable. A null amount sets its field to null, which is what the field holds before anyone assigns it. That differs from writing "0.00", and the difference should survive, since a missing tip and a tip of zero may mean different things further on. It also means that a second call to SetAmounts replaces all four fields and leaves no old tip behind from the first.

For date and time I cannot tell from this class which layout is expected, and the existing comment leaves it to the filling code. So the caller passes both formats and the method fixes only the culture. With "MM/dd/yyyy" and "HH:mm:ss", 7 March 2025 at 14:05:09 gives "03/07/2025" and "14:05:09" everywhere. A null or empty format needs a check, because DateTime.ToString treats it as the general format and would put a date and a time together into one field. The moment is written as it stands, with no time zone conversion.

For the location I use six decimals, which is about a tenth of a metre and more than a phone's position is worth. A latitude of 19.4326 becomes "19.432600". The fixed format also avoids the exponent that a plain conversion gives for very small values. Latitude must lie within 90 degrees either way and longitude within 180. I write the check as a negated range so that NaN fails it too. Whether the receiver minds trailing zeros still has to be checked, though any numeric reading of them gives the same value.

All three methods work out every text before they store the first one. If the cash amount is refused, the total from the same call has not been written either, so a caller who catches the exception does not end up with a half-updated request. The conversions sit in private static helpers at the end of the class, each with its check next to its format. The header comment says there is no logic or validation, and the two field comments say the format is purely the caller's affair; these need rewording, since that now holds only for direct assignment.

Tests should run under at least a German and a Thai culture and compare exact strings for the examples above. They should also pin down that null amounts give null fields, that 10.005 with two decimals throws and leaves earlier values in place, that an empty date or time format throws, that 90 and -180 pass as latitude and longitude while 90.1 and NaN fail as latitude, and that a string assigned directly to totalAmount is still kept untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds the data of one payment request as public string fields, grouped into regions for
  * semantics, device, message details, amounts, payment, request data, e-commerce, EMV, DALTALIN
- * transaction, time, user and encrypted tracks. There is no logic or validation: every field
- * starts null and holds whatever text the caller assigns.
+ * transaction, time, user and encrypted tracks. Every field starts null and holds whatever text
+ * the caller assigns, without validation. The amounts, the local date and time and the user
+ * location can also be filled from typed values through the Set methods, which check their
+ * arguments and write the same text under every regional setting.
  */
 namespace PELNODEX.Authorizer.Framework.StreamFormats {
     using System;
+    using System.Globalization;
 
     #region Internal
     /// <summary>
@@ -44,12 +47,29 @@
         // Amounts Group																				
         public String totalAmount;
         /// <summary>
-        /// Amounts are strings, so the numeric format and decimal separator are whatever the caller
-        /// writes; no arithmetic happens in this class.
+        /// Amounts are strings, so a direct assignment keeps whatever numeric format and decimal
+        /// separator the caller writes; SetAmounts writes them from numbers in one fixed form. No
+        /// amount is calculated from another in this class.
         /// </summary>
         public String taxAmount;
         public String tipAmount;
         public String cashAmount;
+        /// <summary>
+        /// Fills the four amount fields from numbers, with a point as decimal separator, no group
+        /// separators and exactly the given number of decimals. A null amount sets its field to
+        /// null. An amount that needs more decimals is refused, not rounded, and then none of the
+        /// fields change.
+        /// </summary>
+        public void SetAmounts(Decimal? total, Decimal? tax, Decimal? tip, Decimal? cash, int decimals) {
+            String totalText = FormatAmount(total, decimals, "total");
+            String taxText = FormatAmount(tax, decimals, "tax");
+            String tipText = FormatAmount(tip, decimals, "tip");
+            String cashText = FormatAmount(cash, decimals, "cash");
+            totalAmount = totalText;
+            taxAmount = taxText;
+            tipAmount = tipText;
+            cashAmount = cashText;
+        }
         #endregion
         #region Attributes Payment Group															
         // Payment Group																				
@@ -104,10 +124,22 @@
         public String transactionId;
         /// <summary>
         /// Date and time are separate strings rather than a DateTime, so their format is set
-        /// entirely by the code that fills them.
+        /// entirely by the code that fills them, either directly or through the formats given to
+        /// SetLocalDateTime.
         /// </summary>
         public String localDate;
         public String localTime;
+        /// <summary>
+        /// Fills localDate and localTime from one moment, so that both belong together. The formats
+        /// are .NET date formats and are applied with the invariant culture; the moment is written
+        /// as it stands, without time zone conversion.
+        /// </summary>
+        public void SetLocalDateTime(DateTime moment, String dateFormat, String timeFormat) {
+            String dateText = FormatMoment(moment, dateFormat, "dateFormat");
+            String timeText = FormatMoment(moment, timeFormat, "timeFormat");
+            localDate = dateText;
+            localTime = timeText;
+        }
         #endregion
         #region Attributes Master Transaction															
         // Master Transaction
@@ -115,6 +147,16 @@
         public String userlat;
         public String userlng;
         public String deviceUUID;
+        /// <summary>
+        /// Fills userlat and userlng from degrees, with a point as decimal separator and six
+        /// decimals. Values outside the range of a latitude or longitude are refused.
+        /// </summary>
+        public void SetUserLocation(double latitude, double longitude) {
+            String latitudeText = FormatCoordinate(latitude, 90, "latitude");
+            String longitudeText = FormatCoordinate(longitude, 180, "longitude");
+            userlat = latitudeText;
+            userlng = longitudeText;
+        }
         #endregion
         #region Attributes Encrypted Tracks															
         /// <summary>
@@ -124,6 +166,31 @@
         public String KSN;
         public String trackData;
         #endregion
+        #region Culture Independent Formatting
+        private static String FormatAmount(Decimal? amount, int decimals, String name) {
+            if (!amount.HasValue) {
+                return null;
+            }
+            if (Decimal.Round(amount.Value, decimals) != amount.Value) {
+                throw new ArgumentException("The amount has more than " + decimals + " decimals.", name);
+            }
+            return amount.Value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+        private static String FormatMoment(DateTime moment, String format, String name) {
+            // An empty format would mean the general one, with date and time in the same text
+            if (String.IsNullOrEmpty(format)) {
+                throw new ArgumentException("A format is required.", name);
+            }
+            return moment.ToString(format, CultureInfo.InvariantCulture);
+        }
+        private static String FormatCoordinate(double degrees, double limit, String name) {
+            // Written as a negated range so that NaN is refused too
+            if (!(degrees >= -limit && degrees <= limit)) {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            return degrees.ToString("F6", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }// end class clsPelnodexRequest	    
     #endregion
 }
